A server's log collection has no upper bound. Every message added stays in memory for as long as the collection lives, every load from XML piles more on top, and turning the collection into XML always writes the whole history. On an instance that runs for a long time, both memory and payload keep growing.

Let whoever owns a log collection choose how many entries it keeps, with the oldest dropped first. The choice should be possible at creation or later. Collections that ask for no limit must keep everything, and the XML layout must not change.

LogsServer is a thin struct around a public list called Log. Add builds an entry, appends it and returns it, and FromXML appends each entry it reads. Neither path ever removes anything, and ToXML walks from index 0 to Log.Count. So the list only grows, and the cost of serializing it grows at the same rate. For a short-lived instance this is harmless, but a log that belongs to a running server has no natural end.

What is missing is a choice for the owner, not a fixed number chosen here. I do not know which history length suits each deployment, and a hard-coded cap would silently discard entries for code that relies on the complete list today. The limit therefore has to be opt-in, with the unlimited behaviour as the starting point.

The struct nature of the type settles the representation. MeetusVerseData creates its collection with new LogsServer(), which runs no code and zeroes every field. Zero must therefore mean "no limit"; if I picked -1 or int.MaxValue as the marker, a default struct would begin with a limit of zero entries and lose everything it was given. With zero as the neutral value, that caller keeps all its entries exactly as it does now, without touching its line.

I expose the limit as a property, MaximoEntradas, over a private field. A plain public field would match the neighbouring members, but lowering it would then have no effect until the next message arrived, and a quiet server could hold its oversized history indefinitely. With a setter the trimming happens at once. Negative values are stored as 0, so they also mean unlimited; I prefer that to throwing, since there is no sensible negative size and nothing in the lines I touch raises exceptions for arguments.

For choosing the limit at creation I add a constructor that takes an int. It sits beside the existing one that takes a bool, and C# has no implicit conversion between the two types, so a call passing true or false still resolves as before. The bool constructor does need one extra assignment: older language versions require a struct constructor to assign every field before it returns, so it sets the new field to 0, which also states plainly that this path is unlimited.

Trimming lives in one small helper that removes from the front of the list. Entries are appended at the end, so the front holds the ones that entered first, and position is what I use to decide what is old. Sorting by Fecha would be an alternative, but it would reorder a list that other code can read directly, and local clock adjustments could make a fresh message look old. Insertion order is simpler and more predictable.

Take a limit of 3 and four messages A, B, C and D passed to Add. Under the present lines Log ends with four entries and ToXML writes four. Under the new lines the fourth Add appends D, finds one entry too many and removes A, leaving B, C and D, which is also what ToXML writes. Add still returns the entry it has just created. As any active limit is at least 1, that entry is never the one removed.

Loading follows the same rule. Suppose Log already holds A and B, the limit is 3, and the XML carries C, D and E. Today the result is five entries. With the limit it becomes C, D and E, because FromXML keeps appending to what is there and the excess is cut from the front afterwards. I trim once after the loop rather than on each pass, so the front of the list is shifted a single time; the price is that the list briefly holds everything from the document, which was already in memory as a string anyway. The summary above FromXML speaks only of appending, so it has to mention the limit too.

Log is public, which means code can append to it directly and bypass Add. A copied struct also shares the same list while carrying its own limit, so a copy without one can push the shared list past the size the other expects. For that reason the helper removes however many entries are in excess rather than assuming there is exactly one. ToXML also begins at the first entry that fits: with five entries in Log and a limit of 3 it starts at index 2 and writes three. I do not let ToXML trim the list, since writing a log out should not throw part of it away.

The limit itself stays out of the XML. Adding a node would alter a format that another process or saved data may depend on, and how much history to hold is a local decision of each side. The consequence is that a receiver wanting a bound has to set its own, and the property's summary says so. Each Log node and the Logs root keep their shape; a limited collection merely contains fewer nodes.

On cost, removing from the front of a List shifts the remaining elements, so once the limit is reached every Add does work proportional to it. For limits in the hundreds or low thousands that is negligible next to building XML. A circular buffer would avoid the shift, but Log would have to stop being a plain List, and that would break anyone reading it.

Tests should pin down the unlimited default first: a default struct and one built with the bool constructor both keep every entry. After that come the A to D case, the load that combines existing and incoming entries, lowering the limit on a filled list, setting it while Log is still null, a negative value behaving as 0, and ToXML honouring the limit after direct additions while leaving Log untouched.

@@ -56,6 +56,27 @@
 {
     public List<LogServer> Log;
 
+    // 0 means no limit, so a default struct keeps every entry.
+    private int maximoEntradas;
+
+    /// <summary>
+    /// Largest number of entries kept; 0, the default, keeps them all, and negative values are
+    /// stored as 0. Setting a limit drops the oldest entries above it at once. The limit is not
+    /// written to the XML, so each side of a transfer sets its own.
+    /// </summary>
+    public int MaximoEntradas
+    {
+        get
+        {
+            return maximoEntradas;
+        }
+        set
+        {
+            maximoEntradas = Math.Max(0, value);
+            RecortarLog();
+        }
+    }
+
     /// <summary>
     /// The flag is not read; any value creates an empty list, unlike new LogsServer(), which leaves
     /// Log null.
@@ -63,6 +84,17 @@
     public LogsServer(bool init)
     {
         Log = new List<LogServer>();
+        maximoEntradas = 0;
+    }
+
+    /// <summary>
+    /// Creates an empty list that keeps at most maximoEntradas entries, dropping the oldest first;
+    /// 0 or less means no limit.
+    /// </summary>
+    public LogsServer(int maximoEntradas)
+    {
+        Log = new List<LogServer>();
+        this.maximoEntradas = Math.Max(0, maximoEntradas);
     }
 
     public StringBuilder ToXML()
@@ -75,14 +107,17 @@
             Log = new List<LogServer>();
         }
         int c = Log.Count;
-        for (int i = 0; i < c; i++)
+        // Log is public and may have been filled past the limit without Add; the extra entries are
+        // skipped here, not removed.
+        for (int i = PrimeraEntradaVigente(); i < c; i++)
         {
             xml.XML.Append(Log[i].ToXML());
         }
         return xml.CrearNodoFinal("Logs", xml.XML);
     }
     /// <summary>
-    /// Appends to any entries already in Log instead of replacing them.
+    /// Appends to any entries already in Log instead of replacing them. If MaximoEntradas is set,
+    /// only the last entries of the combined list are kept.
     /// </summary>
     public void FromXML(string xml)
     {
@@ -101,6 +136,8 @@
             Log.Add(logServer);
             xml = mimenix_XML.Nodo("Log");
         }
+        // Trimmed once after the loop, so the list is shifted a single time.
+        RecortarLog();
     }
 
     /// <summary>
@@ -116,7 +153,34 @@
 
         LogServer lns = new LogServer(Mensaje, Tipo);
         Log.Add(lns);
+        // An active limit is at least 1, so the entry just added always stays.
+        RecortarLog();
         return lns;
+    }
+
+    /// <summary>
+    /// Index of the first entry that fits within the limit, which is also the number of entries in
+    /// excess; 0 when there is no limit or no list.
+    /// </summary>
+    private int PrimeraEntradaVigente()
+    {
+        if (Log == null || maximoEntradas == 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, Log.Count - maximoEntradas);
+    }
+
+    /// <summary>
+    /// Removes the entries in excess from the front of the list, where the oldest ones are.
+    /// </summary>
+    private void RecortarLog()
+    {
+        int sobrantes = PrimeraEntradaVigente();
+        if (sobrantes > 0)
+        {
+            Log.RemoveRange(0, sobrantes);
+        }
     }
 }
 public struct MetaversoInstanciaEstadisticas
